Opening the spray menu freezes movement by switching off every Rewired map for all local players, and closing it switches every map back on. That wrongly turns on maps the game had switched off itself, such as a menu or UI map during normal play. Input then reacts in contexts where it should not. A failure partway through the freeze is also a problem: some players can be left with their maps off for the rest of the session. The lock should give back exactly the input state it found, and it should never leave anyone frozen.

Right now `RewiredLock.Set` loops over `ReInput.players`. For each non-null player it calls `p.controllers.maps.SetAllMapsEnabled(!lockInput)`. Locking and unlocking are symmetric blanket operations: lock sets every map to disabled and unlock sets every map to enabled. The problem is that the unlock side has no idea what the maps looked like before the lock. Rewired games commonly keep some maps disabled on purpose, for example a UI or menu category that is only on while a game screen is up. After our menu closes, those maps come back enabled.

Take one player with a gameplay map that is enabled and a UI map that is disabled. Today, `Set(true)` leaves both disabled and `Set(false)` leaves both enabled, so the UI map has changed state because of us. With the new behaviour, `Set(true)` records only the gameplay map and turns it off. `Set(false)` turns only that map back on, so the UI map is still disabled, exactly as the game left it.

The failure path has a second, sharper problem. The comment says `locked` only changes after every player is updated, so a throw mid-loop leaves it unchanged. That keeps the flag honest, but it does nothing about the maps. Suppose there are two players and player 0 has been disabled when `GetPlayer(1)` throws. `broken` becomes true and no further call ever runs, so player 0 stays frozen until restart. The same happens if the lock succeeds and the later unlock throws: `locked` is true, `broken` is set, and nothing re-enables the maps. "Never take the game down" currently still allows a permanently frozen player.

I will keep a list of the maps the lock actually turned off. Locking walks each player's maps and skips any that are null or already disabled. It disables the rest and adds each one to the list only after its `enabled` write succeeds. Unlocking re-enables exactly the maps in that list and then clears it. The restore step wraps each map in its own try, so one bad map cannot stop the others from coming back. Because of that, restore never throws, and the catch in `Set` can call it safely to roll back a partial lock before logging. After a failure `locked` stays false and the maps really are back on, so the updated comment tells the truth again. The class summary also mentions that a failure rolls back.

I considered another approach: store a per-player snapshot of map states and replay it with the same `SetAllMapsEnabled` style. Rewired has no bulk call that takes a set of states, though, so per-map `ControllerMap.enabled` is the natural tool. Tracking only the maps we changed is also the least intrusive choice, because we never write to a map we did not turn off. I copy `GetAllMaps()` into a list before changing anything, so flipping `enabled` cannot disturb the enumeration. That needs `System.Collections.Generic`, which goes in the usings.

Edge cases. The game may load new maps while the menu is open; we never recorded those, so we leave them alone. The game may re-enable one of our recorded maps itself while locked; restore writes true, which is harmless. The game may disable a recorded map while locked; restore will switch it back on, which still beats today's blanket enable-all. If `ReInput.players` throws before any map is touched, the list was just cleared and the rollback does nothing. `Set` still returns early when the state is unchanged, so calling it every frame costs nothing. The list is empty whenever `locked` is false, so a second lock starts clean.

For callers nothing changes in shape. `Set(open)` and `Set(false)` keep their signatures and the same idempotent early return, and the warning text stays identical. What a caller notices is that closing the menu no longer enables maps that were off, and that a failed lock no longer leaves a player stuck.

A test should pin these down. First, a map that was disabled before `Set(true)` is still disabled after `Set(false)`. Second, an enabled map is disabled while locked and enabled again afterwards. Third, with an exception injected on the second player during lock, the first player's maps are enabled again and further `Set` calls do nothing. Fourth, calling `Set(true)` twice records the maps only once.

@@ -1,40 +1,78 @@
 using HarmonyLib;
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BigWalkSprays;
 
 /// <summary>
 /// This state is static for the whole process; once a failure sets `broken`, input locking stays
-/// off until restart.
+/// off until restart. A failure also re-enables whatever maps the lock had already turned off, so
+/// it can never leave a player frozen.
 /// </summary>
 internal static class RewiredLock
 {
     private static bool locked;
     private static bool broken;
 
-    /// <summary>Disables every Rewired map on all local players while locked.</summary>
+    /// <summary>Maps that were enabled when the lock was taken: exactly the ones the lock turned off.</summary>
+    private static readonly List<ControllerMap> disabled = new List<ControllerMap>();
+
+    /// <summary>
+    /// Disables every enabled Rewired map on all local players while locked. Unlocking re-enables only
+    /// those maps, so maps the game had switched off itself stay off.
+    /// </summary>
     public static void Set(bool lockInput)
     {
         // Repeated calls with the same state are no-ops, so Set can be called every frame.
         if (broken || locked == lockInput) return;
         try
         {
-            int n = ReInput.players.playerCount;
-            for (int i = 0; i < n; i++)
-            {
-                Player p = ReInput.players.GetPlayer(i);
-                if (p != null) p.controllers.maps.SetAllMapsEnabled(!lockInput);
-            }
-            // `locked` changes only after every player has been updated, so a throw mid-loop
-            // leaves it at its old value.
+            if (lockInput) Lock();
+            else Restore();
+            // `locked` changes only after every map has been handled; a throw mid-lock is rolled
+            // back below, so `locked` keeping its old value matches the maps.
             locked = lockInput;
         }
         catch (System.Exception e)
         {
             broken = true; // never retry, never take the game down
+            Restore();
             Plugin.Instance.Log.LogWarning("Rewired input lock failed (menu will not freeze movement): " + e.Message);
         }
+    }
+
+    private static void Lock()
+    {
+        disabled.Clear();
+        int n = ReInput.players.playerCount;
+        for (int i = 0; i < n; i++)
+        {
+            Player p = ReInput.players.GetPlayer(i);
+            if (p == null) continue;
+            // Copy first so switching maps off cannot disturb the enumeration.
+            List<ControllerMap> maps = new List<ControllerMap>(p.controllers.maps.GetAllMaps());
+            foreach (ControllerMap map in maps)
+            {
+                if (map == null || !map.enabled) continue;
+                map.enabled = false;
+                disabled.Add(map);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every map the lock turned off. Each map is tried on its own so one failure cannot
+    /// keep the rest disabled; this never throws.
+    /// </summary>
+    private static void Restore()
+    {
+        foreach (ControllerMap map in disabled)
+        {
+            try { map.enabled = true; }
+            catch (System.Exception) { /* best effort; the remaining maps still get re-enabled */ }
+        }
+        disabled.Clear();
     }
 }
 
